Loading a protocol message into an AvatarData that already holds one leaves every weapon, consumable, state, facade, skill, combat count and statistic in its list twice, and lookups keep finding the outdated entry first. Refreshing an avatar in place is therefore impossible without discarding the object.

Make fromProtobufClass safe to call repeatedly: afterwards those lists should hold exactly the entries of the latest message, in message order. Code that already holds one of the lists must see the new contents. If an entry cannot be converted, none of these lists should change. A first load must give the same result as today.

The loading code in fromProtobufClass treats every list the same way. It walks a repeated field of the message, builds a client object for each item, calls that object's own conversion method and adds the result straight to the live list. Nothing empties the list first, and the summary above the method says so openly: it tells callers to use a fresh instance, because loading twice leaves each entry in its list twice. The limitation is known and documented, but it remains a limitation of the class's central operation.

The consequences go beyond longer lists. The comment at the top of the class says the lookup helpers scan linearly and return the first match. After a second load the old entries still sit at the front, so a lookup by ID or Guid finds the outdated object and never reaches the new one. The same comment says toProtobufClass walks these lists to build a message back, so the duplicates would also go out in the next message built from this avatar.

A concrete case makes this plain. Suppose the first message carries two weapons with Guids A and B, and a later one carries only A, with changed values. Under the present lines Weapons ends up as A, B, A: three entries, one of them a weapon the player no longer has, and a search for A yields index 0, the old object. With the new behaviour Weapons holds the single new A, index 0 refers to it, and a search for B yields -1.

Consumables show the same thing. If the first message has IDs 12 and 15 and the second has 15 and 18, the list today reads 12, 15, 15, 18, and SearchConsumableItem(15) gives 1, which is the stale entry. Afterwards it should read 15, 18, and the same call gives 0, the fresh one. An index kept from before the reload then points at something else, so the comments on SearchConsumableItem and SearchWeapon should warn about that.

The one use I know of is PlayerData, which creates a new AvatarData and immediately loads the message into it. For that path the lists start empty, so emptying them before filling changes nothing: same entries, same order. This matters, because the first load is what the program depends on today, and repeated loading has to come without disturbing it.

The smallest repair is a Clear in front of each loop. I don't want that, because of what happens when a conversion throws. Today a failure halfway through a first load leaves a half-filled object, which is bad but belongs to an avatar nobody is using yet. On a reload the avatar is in use, and clearing early would leave, say, new weapons beside an empty skill list. The equipped weapons are loaded as separate objects from the inventory, so a new inventory next to old equipped weapons would be a particularly confusing mix.

So I split the work into two phases. All nine lists are first built as local lists, with the same conversion calls as now and in the same order. Only when every one is complete are the contents of the live lists exchanged. An exception from any entry's conversion still reaches the caller as it does today, but by then no live list has been touched. The exchange itself only clears and copies, so no entry conversion can fail in the middle of it.

Assigning the new lists to the private fields would look simpler than copying into the old ones. It would break a promise the class makes, though: its list properties return the live list, and a caller may have kept a reference to one. After a field assignment that caller would silently go on reading the old list. Emptying the existing list and refilling it keeps the list object the same, so a held reference sees the refreshed contents. The price is one extra copy of references per list, which is negligible next to building the entries.

The entries themselves are a different matter. Each load creates new Weapon, Skill and other objects, as it does now, so a caller holding a single Weapon keeps the old object and has to look it up again. Updating existing entries in place by Guid or ID is conceivable, but it relies on every entry class accepting a second load, which would have to be checked class by class and may well hit this same appending problem. Replacing entries relies on nothing new.

I gather the list loading in one private method instead of leaving the loops spread through fromProtobufClass. At present the first five loops come before the random buffer and the last four come after the friend unit, which makes it hard to see that all of them finish before anything is exchanged. With the building and the swap together, that order can be read in one place. A tiny generic helper does the clear and copy, so the rule about keeping the list object is stated once and not nine times.

This moves skills, combat counts and statistics ahead of the random buffer and the friend unit. None of those loops reads anything from the nested units; each takes only its own repeated field, so the result does not depend on the position. The one difference is on failure: a bad skill entry now stops the load before the friend unit is replaced, where today it stops it afterwards. Either way the caller gets the exception.

I deliberately leave the rest of the loading rules alone. Nested objects are still replaced only when the message carries them, so a message without a guild leaves the previous guild in place. Apart from the creation time and the gather-friend-follower work count, which are written after the lists, the scalar values and the avatar property are still written before the lists, and a failing entry does not roll them back; the guarantee covers only the lists. OverdueFacade is not filled by this method, so a reload should not empty it. Whether the nested units cope with a second load of their own still has to be checked separately.

There is one visible change for anyone who adds entries by hand before the first load: those entries now disappear, because a load means the contents of the message. That follows directly from the wanted behaviour, and I consider it the right meaning, but the summary has to say it clearly. The old advice to use only a fresh instance becomes false and has to go. An empty repeated field likewise empties the matching list, which is what a player with no consumables left should see.

A test should load one message, keep references to several of the lists, load a second message with fewer and different entries, and then check counts, order and that the kept references are the same lists with the new contents. Loading the same message twice should leave each count unchanged. Another test should make a late entry, such as one of the statistics, fail to convert and confirm that the weapons from the first load are still there. Finally, a single load into a new instance should still give every entry in message order.

@@ -6,6 +6,7 @@
  * and toProtobufClass walks the same lists to build a message back. The lookup helpers scan those
  * lists linearly by ID or Guid and return the first match, or null or -1. Most list properties
  * return the live list, so callers that add or remove entries change this object directly.
+ * Loading another message swaps the loaded entries inside those same lists, never the list objects.
  */
 using System;
 using System.Collections.Generic;
@@ -348,7 +349,8 @@
 
         /// <summary>
         /// Returns the index of the first consumable with this ID in Consumables, or -1 when there
-        /// is none or the list is null.
+        /// is none or the list is null. Loading another message replaces the entries, so an index
+        /// must not be kept across a load.
         /// </summary>
         public int SearchConsumableItem(int id)
         {
@@ -368,7 +370,8 @@
 
         /// <summary>
         /// Returns the index into Weapons (not EquippedWeapons) of the first weapon with this Guid,
-        /// or -1. The index stays correct only until that list changes.
+        /// or -1. The index stays correct only until that list changes, and every load of a message
+        /// changes it.
         /// </summary>
         public int SearchWeapon(System.Guid weaponGuid)
         {
@@ -612,9 +615,10 @@
 
         /// <summary>
         /// Loads the message into this object. Scalar fields are always overwritten, and nested
-        /// objects are replaced only when the message carries them. Every list is appended to
-        /// without being cleared, so call this on a fresh instance: loading twice leaves each
-        /// weapon, state, skill and other entry in its list twice.
+        /// objects are replaced only when the message carries them. The entries of every loaded
+        /// list are replaced by those of the message, so this can be called again to refresh the
+        /// avatar; entries added by hand before a load are dropped. OverdueFacade is not loaded
+        /// here and keeps its entries.
         /// </summary>
         public void fromProtobufClass(com.weldanix.corgi.protocol.AvatarData avatarData)
         {
@@ -648,39 +652,7 @@
                 this.avatarProperty.fromProtobufClass(avatarData.avatarProperty);
             }
 
-            foreach (var item in avatarData.equipments)
-            {
-                Weapon equipment = new Weapon();
-                equipment.fromProtobufClass(item);
-                this.Weapons.Add(equipment);
-            }
-
-            foreach (var item in avatarData.equippedEquipment)
-            {
-                Weapon equippedEquipment = new Weapon();
-                equippedEquipment.fromProtobufClass(item);
-                EquippedWeapons.Add(equippedEquipment);
-            }
-
-            foreach (var item in avatarData.consumables)
-            {
-                Consumable consumable = new Consumable();
-                consumable.fromProtobufClass(item);
-                this.Consumables.Add(consumable);
-            }
-
-            foreach (com.weldanix.corgi.protocol.AvatarState state in avatarData.avatarState)
-            {
-                AvatarState avatarState = new AvatarState();
-                avatarState.FromProtoBufClass(state);
-                AvatarStates.Add(avatarState);
-            }
-            foreach (com.weldanix.corgi.protocol.Facade item in avatarData.facades)
-            {
-                Facade facade = new Facade();
-                facade.FromProtoBufClass(item);
-                Facades.Add(facade);
-            }
+            loadEntryLists(avatarData);
 
             // Copies at most 100 values into a new array. A buffer of 120 keeps the first 100 and
             // ignores the rest, while a buffer of 30 fills indices 0 to 29 and leaves 30 to 99 at
@@ -720,32 +692,6 @@
                 this.FriendUnit.FromProtoBufClass(avatarData.friendUnit);
             }
 
-            foreach (var item in avatarData.skill)
-            {
-                Skill skill = new Skill();
-                skill.fromProtobufClass(item);
-                this.Skills.Add(skill);
-            }
-
-            foreach (var item in avatarData.friendCombatTimes)
-            {
-                CombatTimes times = new CombatTimes();
-                times.FromProtoBufClass(item);
-                this.FriendCombatTimes.Add(times);
-            }
-            foreach (var item in avatarData.combatTimes)
-            {
-                CombatTimes times = new CombatTimes();
-                times.FromProtoBufClass(item);
-                this.CombatTimesProp.Add(times);
-            }
-
-            foreach (var item in avatarData.avatarStatistics)
-            {
-                AvatarStatistics avatarStatistics = new AvatarStatistics();
-                avatarStatistics.fromProtobufClass(item);
-                this.avatarStatisticses.Add(avatarStatistics);
-            }
             // Stored as received and used by GetHasCreatedDaysCount.
             createTime = avatarData.createTime;
             if (avatarData.avatarGuild != null)
@@ -755,5 +701,98 @@
             }
             this.gatherFriendFollowerWorkTimes = avatarData.gatherFriendFollowerWorkTimes;
         }
+
+        /// <summary>
+        /// Builds the entries of all lists in the message first and swaps them in only when every
+        /// one has been converted. An exception from any entry therefore leaves all the lists as
+        /// they were.
+        /// </summary>
+        private void loadEntryLists(com.weldanix.corgi.protocol.AvatarData avatarData)
+        {
+            List<Weapon> loadedWeapons = new List<Weapon>();
+            foreach (var item in avatarData.equipments)
+            {
+                Weapon equipment = new Weapon();
+                equipment.fromProtobufClass(item);
+                loadedWeapons.Add(equipment);
+            }
+            List<Weapon> loadedEquippedWeapons = new List<Weapon>();
+            foreach (var item in avatarData.equippedEquipment)
+            {
+                Weapon equippedEquipment = new Weapon();
+                equippedEquipment.fromProtobufClass(item);
+                loadedEquippedWeapons.Add(equippedEquipment);
+            }
+            List<Consumable> loadedConsumables = new List<Consumable>();
+            foreach (var item in avatarData.consumables)
+            {
+                Consumable consumable = new Consumable();
+                consumable.fromProtobufClass(item);
+                loadedConsumables.Add(consumable);
+            }
+            List<AvatarState> loadedAvatarStates = new List<AvatarState>();
+            foreach (com.weldanix.corgi.protocol.AvatarState state in avatarData.avatarState)
+            {
+                AvatarState avatarState = new AvatarState();
+                avatarState.FromProtoBufClass(state);
+                loadedAvatarStates.Add(avatarState);
+            }
+            List<Facade> loadedFacades = new List<Facade>();
+            foreach (com.weldanix.corgi.protocol.Facade item in avatarData.facades)
+            {
+                Facade facade = new Facade();
+                facade.FromProtoBufClass(item);
+                loadedFacades.Add(facade);
+            }
+            List<Skill> loadedSkills = new List<Skill>();
+            foreach (var item in avatarData.skill)
+            {
+                Skill skill = new Skill();
+                skill.fromProtobufClass(item);
+                loadedSkills.Add(skill);
+            }
+            List<CombatTimes> loadedFriendCombatTimes = new List<CombatTimes>();
+            foreach (var item in avatarData.friendCombatTimes)
+            {
+                CombatTimes times = new CombatTimes();
+                times.FromProtoBufClass(item);
+                loadedFriendCombatTimes.Add(times);
+            }
+            List<CombatTimes> loadedCombatTimes = new List<CombatTimes>();
+            foreach (var item in avatarData.combatTimes)
+            {
+                CombatTimes times = new CombatTimes();
+                times.FromProtoBufClass(item);
+                loadedCombatTimes.Add(times);
+            }
+            List<AvatarStatistics> loadedStatistics = new List<AvatarStatistics>();
+            foreach (var item in avatarData.avatarStatistics)
+            {
+                AvatarStatistics avatarStatistics = new AvatarStatistics();
+                avatarStatistics.fromProtobufClass(item);
+                loadedStatistics.Add(avatarStatistics);
+            }
+
+            // Every entry is converted, so the live lists can change now.
+            replaceEntries(this.Weapons, loadedWeapons);
+            replaceEntries(this.EquippedWeapons, loadedEquippedWeapons);
+            replaceEntries(this.Consumables, loadedConsumables);
+            replaceEntries(this.AvatarStates, loadedAvatarStates);
+            replaceEntries(this.Facades, loadedFacades);
+            replaceEntries(this.Skills, loadedSkills);
+            replaceEntries(this.FriendCombatTimes, loadedFriendCombatTimes);
+            replaceEntries(this.CombatTimesProp, loadedCombatTimes);
+            replaceEntries(this.AvatarStatisticses, loadedStatistics);
+        }
+
+        /// <summary>
+        /// Refills the existing list instead of assigning a new one, so references to it held
+        /// elsewhere see the new entries.
+        /// </summary>
+        private static void replaceEntries<T>(List<T> entries, List<T> loadedEntries)
+        {
+            entries.Clear();
+            entries.AddRange(loadedEntries);
+        }
     }
 }
